Code written with await has no direct way to call the list and single-item lookups of this internal-state service without blocking, because the contract's asynchronous form is the callback-style Begin/End pair. Make both lookups awaitable for clients, leaving the service contract and its implementers untouched.

The asynchronous half of IServiceSolvenciaEstadoInterno follows the older model: a Begin method hands back an IAsyncResult and a matching End method, such as EndDelete, turns it into the result. Nothing here yields a Task, so a caller who wants to await a lookup has to bridge the pair by hand or fall back on the blocking call. The two reads are where this probably hurts most, since screens tend to load lists and single records through them.

The obvious alternative is to declare Task-returning members on the interface itself. That would force every implementing class to supply them, and marking them as operations would touch the contract that clients and server share. Extension methods beside the interface avoid both: they carry no OperationContract and only call BeginGet, EndGet, BeginGetItem and EndGetItem. I also prefer Task.Factory.FromAsync to wrapping the blocking Get in Task.Run, which would hold a pool thread for the whole call. The only new import is System.Threading.Tasks.

Take a filter f and a token t. Today the asynchronous route is BeginGet(f, t, callback, state), followed by EndGet on the IAsyncResult to obtain the list. With the change, GetAsync(f, t) gives a Task whose result is the list of EntEstadosInternosDORNETECSolvenciaModel that EndGet returns, and GetItemAsync(f, t) gives a Task carrying the single EntEstadosInternosDORNETECSolvenciaRequest from EndGetItem. The state argument is passed as null, because an awaiting caller has no use for it.

An exception thrown by the End method ends up in the task and surfaces at the await, whereas one thrown by the Begin method comes straight out of the call. A test with a fake service should pin down that the filter and token reach the Begin method unchanged, that the End result becomes the task's result, and that a fault raised in the End method is rethrown on await. The write operations keep only their present forms; they can follow the same shape if a need appears.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Clientes.DORNETEC.Solvencia
 {
@@ -125,4 +126,22 @@
         #endregion Asincronos
     }
 
+    /// <summary>
+    /// Awaitable forms of the lookups, built on their Begin/End pairs. They are client-side helpers
+    /// and not operations of the contract.
+    /// </summary>
+    public static class ServiceSolvenciaEstadoInternoExtensions
+    {
+        public static Task<List<EntEstadosInternosDORNETECSolvenciaModel>> GetAsync(this IServiceSolvenciaEstadoInterno service, EntEstadosInternosDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<List<EntEstadosInternosDORNETECSolvenciaModel>>.Factory.FromAsync(service.BeginGet, service.EndGet, pFilter, userToken, null);
+        }
+
+
+        public static Task<EntEstadosInternosDORNETECSolvenciaRequest> GetItemAsync(this IServiceSolvenciaEstadoInterno service, EntEstadosInternosDORNETECSolvenciaRequest pFilter, StreamedServiceUserToken userToken)
+        {
+            return Task<EntEstadosInternosDORNETECSolvenciaRequest>.Factory.FromAsync(service.BeginGetItem, service.EndGetItem, pFilter, userToken, null);
+        }
+    }
+
 }
